The test vector generator treats every child node of the XML root as an input, including comments and processing instructions. A data file that documents its values with a comment hands that comment text to the test, and the test then fails on parsing. Only the element children should count as test inputs, both when fetching the next value and when asking whether one remains.

Today `TestVectorGenerator` keeps `root.ChildNodes` and hands out `nodeList[index].InnerText` in order. `ChildNodes` holds every node type, not only elements. A comment, a processing instruction, or text sitting between the elements under the root each take a slot. Each one's text is then returned as if it were a value. The comment in the constructor already admits this, so it is a known weakness rather than a design choice. `HasNext` shares the problem: it reports `true` while only a trailing comment remains.

Take a root `<data><!-- inputs --><v>1</v><v>2</v><v>3</v></data>`. At present `nodeList.Count` is 4. The first `GenerateNext` returns the comment's text " inputs ", and `int.Parse` in `Test.test` throws a `FormatException`. After the fix the comment is stepped over, the three calls return "1", "2" and "3", and `test()` returns true. With a trailing comment, as in `<data><v>1</v><!-- end --></data>`, `HasNext` now answers true once and then false, where it used to answer true twice.

I could filter once in the constructor by building a list of element nodes. That would change the type of `nodeList` and the indexing throughout. The smaller fix is a private helper that moves `index` past any node whose `NodeType` is not `XmlNodeType.Element`. Both `GenerateNext` and `HasNext` call it before they check `index < nodeList.Count`. Calling it from `HasNext` does move `index`, but it only skips nodes that `GenerateNext` would skip anyway, so repeated or interleaved calls give the same sequence. I am deliberately not using `SelectNodes` or `GetElementsByTagName`. The data files probably do not agree on element names, and the generator should stay agnostic about them.

Edge cases: a root with no element children now gives `HasNext` false and `GenerateNext` null straight away. Whitespace text is normally dropped at load because `PreserveWhitespace` is off. Non-whitespace stray text and CDATA directly under the root are now skipped instead of being returned. An element whose content is a CDATA section still yields its text through `InnerText`. When elements run out, the null return is unchanged, so a file with fewer than three elements still throws `ArgumentNullException` from `int.Parse`. Three comments become wrong and need rewording: the constructor note about `ChildNodes`, the `GenerateNext` note about the "last node", and the note in `Test.test` about "three child nodes", which should now say child elements.

A test should load a file with a leading comment and a processing instruction between elements, and check that `GenerateNext` yields exactly the element texts in order. It should also cover a trailing comment, and check that `HasNext` turns false as soon as the last element has been returned.

@@ -91,13 +91,24 @@
       doc.XmlResolver = null;
       doc.Load( xmlfile );
       root = doc.DocumentElement;
-      // ChildNodes includes text and comment nodes as well as elements, so each one counts as an
-      // input.
+      // ChildNodes also holds comments, processing instructions and stray text; only the
+      // element children count as inputs, the rest are skipped when reading.
       nodeList = root.ChildNodes;
     }
+    /*
+     * Moves index past any child that is not an element, so that
+     * comments, processing instructions and stray text between the
+     * elements are never handed out as inputs.
+     */
+    private void SkipNonElements() {
+      while( index < nodeList.Count && nodeList[index].NodeType != XmlNodeType.Element ) {
+        index ++;
+      }
+    }
     public virtual Object GenerateNext() {
-      // Past the last node this returns null, which the caller's int.Parse rejects with an
+      // Past the last element this returns null, which the caller's int.Parse rejects with an
       // ArgumentNullException.
+      SkipNonElements();
       if( xmlfile != null && index < nodeList.Count ){
         Object obj = nodeList[index].InnerText;
         index ++;
@@ -107,6 +118,7 @@
       }
     }
     public bool HasNext() {
+      SkipNonElements();
       return index < nodeList.Count;
     }
   }
@@ -133,7 +145,7 @@
       Object a1 = dataGenerator.GenerateNext();
       Object a2 = dataGenerator.GenerateNext();
       Object a3 = dataGenerator.GenerateNext();
-      // Each parse throws if the file has fewer than three child nodes or a value is not an
+      // Each parse throws if the file has fewer than three child elements or a value is not an
       // integer, so test() then throws instead of returning false.
       x = int.Parse((string)a1);
       y = int.Parse((string)a2);
